The usage report asks for its start, end and event times in UTC, but nothing helps a caller supply them. A local time assigned by mistake is kept as it is, so session lengths and event positions come out wrong. Adding one event also means building and replacing the event array by hand.

Callers should be able to record the start, the end and each feature use directly on the report. Local times should be converted to UTC, and times of unspecified kind taken as UTC already. The JSON keys and the existing properties must keep working exactly as today.

The report holds its times in StartedAtUtc and EndedAtUtc, and each event holds one in UsedAtUtc. All three are plain auto-properties, so whatever DateTime is assigned is what stays there. The class comment admits this: the timestamps are meant to be UTC, the properties do not convert them, and the caller has to get it right. The only safeguard is the suffix in the name, which is easy to satisfy on paper while passing a local time.

A concrete case shows the cost. On a machine two hours ahead of UTC, a session starts at 14:30 local time and the caller assigns that local value to StartedAtUtc. The property now holds 14:30 with kind Local. The same caller ends the session fifteen minutes later and correctly assigns 12:45 UTC to EndedAtUtc. DateTime subtraction ignores the kind, so EndedAtUtc minus StartedAtUtc gives minus one hour and forty-five minutes. Nothing throws, and the report simply carries a session that ends before it begins.

The second awkwardness is UsageEvents. It is an array, and a null one is written as JSON null, so a fresh report has no collection to add to. A caller that collects events as they happen has to keep its own list, or check for null, allocate a larger array, copy and assign. It also has to fill UsedAtUtc on every event, which repeats the time zone risk once per feature use.

The obvious alternative is to convert inside the property setters. I do not want that. The setters belong to the serialized surface, and a caller that assigns a value today reads the same value back. Conversion there would silently change that result for existing code. Switching UsageEvents to a list would make adding easy, but it would break any code that assigns or expects an array. All four properties should therefore stay as they are, with the new behaviour beside them.

That leaves methods. The class has no [DataContract], and the serializer writes every public read-write property under its own name, so even a small convenience property with a getter and setter would put a new key in the JSON the server receives. Methods are not written at all. I add RecordStart, RecordEnd and RecordUsage to the report, and I say in the class comment why they are methods, because someone may later be tempted to turn one into a property.

The conversion needs one real decision, which is what to do with DateTimeKind.Unspecified. ToUniversalTime treats such a value as local time and shifts it. Here the standing rule is that callers supply UTC, and a value built from parts or read from storage often has no kind even when it is UTC. Shifting it would corrupt a correct value. So a private ToUtc helper marks an unspecified value as UTC without moving the clock, and hands everything else to ToUniversalTime, which converts Local and returns Utc unchanged.

With the example above, RecordStart given 14:30 local stores 12:30 with kind Utc, and RecordEnd given 12:45 UTC stores 12:45, so the difference is the true fifteen minutes. If the start arrives as 12:30 with no kind, it is stored as 12:30 marked Utc on any machine, whatever its time zone. The price is that a local time which has lost its kind is still taken at face value. No code can detect that, so the comment on RecordStart states the rule plainly.

RecordUsage reads the current array, treats null as a count of zero, and grows it by one with Array.Resize, which also accepts null. The new event goes in the last slot, so events keep the order in which they are recorded. From null, recording "Objects/Search" with no action gives an array of one event whose Action is null, which fits that property being optional. Array.Resize allocates a new array here because the length differs, so an array the caller assigned earlier keeps its old length and contents. Copying on each call is wasteful for huge counts, but a session's feature uses are probably few enough for that not to matter.

I deliberately leave some things alone. RecordEnd does not compare the end with the start, and RecordUsage does not reject an event outside that range, since a system clock can be corrected mid-session and dropping data or throwing from usage reporting would be worse than an odd value. A report on which nothing is recorded still has a null UsageEvents. The new methods make no attempt at locking, so recording from several threads at once remains the caller's concern.

Tests should cover the three kinds for each method: Local is converted, Utc is untouched, and Unspecified keeps its clock reading and becomes Utc. They should also pin the growth from null, the order of two recorded events, the unchanged length of an array assigned beforehand, and the null Action by default. One more test should serialize a report and check that its set of keys is unchanged, because that is the promise most easily broken later. The comments on UsedAtUtc and Action need a short mention of RecordUsage so that the direct and the converting route are both clear.

@@ -8,7 +8,9 @@
     /// This class has no [DataContract], so the serializer writes every public read-write property
     /// under its own name. Renaming a property changes the JSON keys the server receives. A null
     /// UsageEvents array or SystemInformation is written as JSON null, not left out. All timestamps
-    /// are meant to be UTC. The properties do not convert them, so the caller must set UTC values.
+    /// are meant to be UTC. The properties do not convert them, so a caller that sets them directly
+    /// must set UTC values. RecordStart, RecordEnd and RecordUsage convert the times they are given.
+    /// They are methods and not properties, so that the serializer adds no keys to the JSON.
     /// </summary>
     public class AnonymousUsageReport
     {
@@ -55,16 +57,67 @@
         public DateTime StartedAtUtc { get; set; }
 
         /// <summary>
+        /// Sets StartedAtUtc from a time of any kind. A local time is converted to UTC. A time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        /// <param name="startedAt">The date and time the application started.</param>
+        public void RecordStart(DateTime startedAt)
+        {
+            StartedAtUtc = ToUtc(startedAt);
+        }
+
+        /// <summary>
         /// The date and time the application ended. This timestamp is relative to date and time information
         /// specified for each of the recorded UsageEvents.
         /// </summary>
         public DateTime EndedAtUtc { get; set; }
 
         /// <summary>
+        /// Sets EndedAtUtc from a time of any kind, converted in the same way as in RecordStart.
+        /// </summary>
+        /// <param name="endedAt">The date and time the application ended.</param>
+        public void RecordEnd(DateTime endedAt)
+        {
+            EndedAtUtc = ToUtc(endedAt);
+        }
+
+        /// <summary>
         /// A list of usage events recorded by an application. Each event represents an application feature being used and
         /// the type of way it is used (such as saving a field map into database).
         /// </summary>
         public UsageEvent[] UsageEvents { get; set; }
+
+        /// <summary>
+        /// Adds an event to the end of UsageEvents, creating the array when it is null. The time is
+        /// converted in the same way as in RecordStart. The array is replaced and not changed in place,
+        /// so an array assigned earlier does not receive the new event.
+        /// </summary>
+        /// <param name="usedAt">The date and time the feature was used.</param>
+        /// <param name="function">The application feature that was used.</param>
+        /// <param name="action">The kind of use, or null when none applies.</param>
+        public void RecordUsage(DateTime usedAt, string function, string action = null)
+        {
+            UsageEvent[] events = UsageEvents;
+            int count = events == null ? 0 : events.Length;
+
+            Array.Resize(ref events, count + 1);
+            events[count] = new UsageEvent
+            {
+                UsedAtUtc = ToUtc(usedAt),
+                Function = function,
+                Action = action
+            };
+
+            UsageEvents = events;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -75,7 +128,7 @@
     {
         /// <summary>
         /// The date and time this event occurred. This timestamp is relative to StartedAtUtc and EndedAtUtc specified 
-        /// in the AnonymousUsageReport.
+        /// in the AnonymousUsageReport. A value set here directly must be UTC; RecordUsage converts it.
         /// </summary>
         public DateTime UsedAtUtc { get; set; }
 
@@ -86,6 +139,7 @@
 
         /// <summary>
         /// A description of usage of the function, such as "Open", "Save" or "Analyze". This property is optional.
+        /// RecordUsage leaves it null when no action is given.
         /// </summary>
         public string Action { get; set; }
     }
